The channel layout name is written into a fixed 50-byte native buffer, and a description that does not fit is cut short without any error. Layouts with long descriptions then get a truncated name in `ChannelLayoutName` and `ToString`. The full description should come back whatever its length.

`ChannelLayoutName` allocates `buflen` bytes (50) of native memory and passes that size to `av_channel_layout_describe`. The result goes through `ThrowExceptionIfError`, which only reacts to negative values, and is otherwise discarded. The function returns the number of bytes the full description needs. When that is larger than the buffer, it writes as much as fits, terminates it, and still returns a positive count. Nothing here checks for that case, so the getter returns the truncated text as if it were the complete name. Named layouts such as stereo or 5.1 are short and unaffected. A layout described by listing its channels, for example a many-channel or unusual mask, can easily exceed 49 characters.

I keep the first attempt at 50 bytes and read the returned count. If the count is at least `buflen`, I free the buffer, allocate the reported size plus one byte for the terminator, and describe again. Adding one means the second call fits whether or not the count already includes the terminator. I prefer this to a larger fixed buffer, which only moves the limit. I also prefer it to a retry loop, because the second call is given exactly the size the first one asked for.

Freeing and reallocating inside the existing try block needs care. After the first `FreeHGlobal`, `p` is set back to `IntPtr.Zero`. If the second `AllocHGlobal` throws, the `finally` block then frees nothing instead of freeing the same pointer twice. The finally comment stays true as written. The second describe call also goes through `ThrowExceptionIfError`, so a genuine error still surfaces the same way. The comment on `buflen` has to say that 50 is only the initial size.

For a description of 49 characters, the call returns 50, which is not less than 50, so it is described a second time even though it already fit. For a 50-character description, the current code returns the first 49 characters. With the fix, the count of 51 triggers a second call with a 52-byte buffer, and the whole string comes back. A test should build a format from a mask whose description exceeds 50 characters and check that `ChannelLayoutName` ends with its last channel name and is not cut off. It should also check that a stereo mask still yields its usual short name.

@@ -50,7 +50,8 @@
         {
             get
             {
-                // The description is written into native memory of this size.
+                // The description is first written into native memory of this size; a longer
+                // description is written again into a buffer of the size describe reports.
                 ulong buflen = 50;
                 IntPtr p = IntPtr.Zero;
                 try
@@ -60,7 +61,20 @@
                     // A property cannot have its address taken, so the struct is copied to a local
                     // first.
                     AVChannelLayout layout = ChannelLayout;
-                    av_channel_layout_describe(&layout, (byte*)p, buflen).ThrowExceptionIfError();
+                    int required = av_channel_layout_describe(&layout, (byte*)p, buflen);
+                    required.ThrowExceptionIfError();
+                    if ((ulong)required >= buflen)
+                    {
+                        // The text was cut short. The buffer is replaced by one large enough for the
+                        // reported size plus the terminator. p is reset first so that finally does not
+                        // free it twice if the new allocation throws.
+                        Marshal.FreeHGlobal(p);
+                        p = IntPtr.Zero;
+                        buflen = (ulong)required + 1;
+                        p = Marshal.AllocHGlobal((int)buflen);
+                        av_channel_layout_describe(&layout, (byte*)p, buflen).ThrowExceptionIfError();
+                    }
+
                     return Marshal.PtrToStringAnsi(p);
                 }
                 finally
